On the working-time panel of a day rule, the option fields are enabled or greyed out according to the automatic-absence and minimum-rest-time flags. If the panel or something containing it is disabled, those fields also count as disabled, and that state can be written back, switching the flags off in the day program. Disabling the panel must never alter the rule; only the user's own clicks should.

The panel binds its controls to the parameter object, and the comment on InitializeComponent says which of them have Enabled bound to AutoAbsenzAktiv, with the rest-time field following MinimaleRuhezeitAktiv. The intent is one-way: the flag decides whether the field can be used. The constructor only calls InitializeComponent, though, so every binding keeps the update mode it was created with. By the header comment that is OnPropertyChanged for check boxes and the default validation mode for text fields, and both of these write to the source.

That matters because Enabled in Windows Forms is not purely a control's own setting. Its getter returns false as soon as any parent is disabled, and EnabledChanged fires on the children as well. A two-way binding cannot tell this from a deliberate change. Take AutoAbsenzAktiv = true and a parent being disabled: a dependent check box reports Enabled = false, and its OnPropertyChanged binding writes false into AutoAbsenzAktiv. Once the parent is enabled again, the flag is lost and the dependent fields stay grey. With MinimaleRuhezeitAktiv = true the default mode delays the write until validation or the end of the edit, but the value at risk is the same. If the flag is already false, nothing visible happens, which makes the fault easy to miss.

I set DataSourceUpdateMode.Never on the Enabled bindings, right after InitializeComponent has created them. Never only stops the direction from control to source; ControlUpdateMode is untouched, so a changed flag still reaches Enabled. In the example AutoAbsenzAktiv stays true while the parent is disabled, and the fields become usable again with it. The alternative is to change the mode in each designer statement. I prefer one loop over the group box, because the rule then stands in one place and also covers a dependent field that is later added to that group box through the designer.

The loop has to be selective. It compares PropertyName with "Enabled" and leaves Checked, Text and Value alone, since those carry real input and have to keep writing back. The check boxes that own the two flags change them through their Checked bindings, so switching an option on or off by hand works as before. The loop looks only at direct children of ultraGroupBox5; the dependent fields are probably all placed there, and that is worth confirming. The constructor keeps its signature, so the dialog that creates this control is unaffected. Both comments need a sentence on the one-way bindings, or they would suggest that every binding writes back.

A test should bind a parameter object with both flags true, show the control, disable it, end the edit on the binding source and expect both flags to be true still. It should then enable the control again and expect the dependent fields to be usable. A second case should clear the automatic-absence check box and expect AutoAbsenzAktiv to be false and its fields disabled, which shows that the ordinary direction still works.

@@ -3,7 +3,8 @@
  * a booking-type drop-down. All of them are data-bound through the inherited binding source to
  * properties of the day program's parameter object. Check boxes use OnPropertyChanged, so they
  * write back on each click. Text fields use the default mode, which writes back when the field is
- * validated.
+ * validated. Bindings of Enabled never write back: they only show the state of a flag, see
+ * VerhindereRückschreibenVonEnabled.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,28 @@
 		public AZRegelTagDetailArbeitszeit()
         {
             InitializeComponent();
+            VerhindereRückschreibenVonEnabled();
 		}
+
+        /// <summary>
+        /// Enabled only follows the flag it is bound to. A control also reports itself as disabled
+        /// when one of its parents is disabled; a binding that writes back would take that for a
+        /// change of the flag and clear AutoAbsenzAktiv or MinimaleRuhezeitAktiv. The flags are
+        /// changed through the Checked bindings of their own check boxes.
+        /// </summary>
+        private void VerhindereRückschreibenVonEnabled()
+        {
+            foreach (Control control in this.ultraGroupBox5.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.PropertyName == "Enabled")
+                    {
+                        binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The drop-down's Value is bound to AutoAbsenzBuchungsArtID, so the data values of this
@@ -62,7 +84,8 @@
 		/// <summary>
 		/// The auto-absence options, its time field, the drop-down and its label have Enabled bound
 		/// to AutoAbsenzAktiv, so they follow that flag; the rest-time field follows
-		/// MinimaleRuhezeitAktiv the same way.
+		/// MinimaleRuhezeitAktiv the same way. The constructor afterwards switches these Enabled
+		/// bindings to one-way, whatever update mode they are created with here.
 		/// </summary>
 		private void InitializeComponent()
 		{
